For an oil-based mud, the solids analysis treats all the sodium chloride worked out from the whole-mud chlorides as dissolved in the retort water, however little water there is. With low water or high chlorides this gives a brine stronger than any that can exist: too dense, too large in volume, with the low-gravity solids wrong as a result. Sodium chloride beyond saturation, given the calcium chloride present, should count as a known solid in the corrected solids, and its volume and concentration should be available. Muds below saturation must keep today's figures.

The oil-based analysis builds its brine from the retort water and the salts. `BrineMass` adds `CaCl2 + NaCl`, in mg/l of whole mud, to the water, and `BrineDensity` applies the brine density formula to the salt fraction of that sum. Nothing in those getters asks whether the water can hold that much salt. `NaCl` itself is only what is left of the chlorides after the calcium chloride has taken its share, floored at zero.

That matters because water in an oil mud is scarce. A few percent of retort water can sit beside chlorides that would saturate it more than once over. Sodium chloride dissolves to only about 26 percent by weight in plain water, and far less once calcium chloride is present. The surplus is really salt crystals, which belong on the solids side of the balance. Today they are turned into brine instead, so one mistake spreads into brine density, brine volume, corrected solids and the split between weighting material and low-gravity solids.

An example shows the size of it. Take a sodium chloride system with no calcium chloride, 10 percent water, 60 percent oil, whole-mud chlorides of 40,000 mg/l, a mud weight of 1.5 and the default gravities. `NaCl` is about 65,941 mg/l, so the brine weighs about 16.59 g per 100 ml of mud and is 39.7 percent salt. Its density comes out near 1.317 and its volume near 12.60 percent. Corrected solids are then about 27.40 percent, with 18.55 percent low-gravity solids, or about 482 kg/m3.

With a saturation limit of 26.432 percent, 10 g of water dissolves only about 3.59 g of that salt. The brine weighs 13.59 g, its density is about 1.202 and its volume about 11.31 percent. Some 30.0 kg/m3 of salt remains solid, which is about 1.39 percent by volume. Corrected solids rise to about 28.69 percent, and low-gravity solids fall to about 18.29 percent, or 476 kg/m3. The chlorides per litre of brine drop from roughly 317,500 to 192,700 mg/l.

The obvious cheap fix is to cap the salt fraction inside the density formula. I reject it, because the salt above the cap would vanish from the mass balance. `Solids.Of` works by conservation: the mud weight minus oil and brine is the mass of the solids. Salt that leaves the brine has to reappear with its own volume and gravity, otherwise it is booked as low-gravity solids or weighting material, and those are the very numbers people read from this analysis.

`Solids.Of` already has the right pattern for this. Calcium carbonate is a known solid: its volume is subtracted from the corrected solids and its mass from their total before the rest is split. Undissolved salt fits in the same way, with a gravity of 2.165. I pass it as a concentration in kg/m3, like the carbonate concentration, in a last parameter that defaults to zero, so any call without it compiles and gets the same arithmetic as before.

The limit depends on the calcium chloride, so a single constant will not do. I use a cubic in the calcium chloride weight percent, starting at 26.432 for none and falling to about 9.1 at 20 percent and 0.66 at 40 percent. Those coefficients are a fit for roughly room temperature, and whoever reviews this should check them against the solubility table the laboratory works to. The curve turns upward just past 45 percent, which makes no physical sense, so I hold the limit at its value there.

The limit is a share of the finished brine, and the dissolved salt is part of that brine, so the two depend on each other. I solve this by repetition, the approach the salt fraction of a water-based filtrate appears to take already. Starting with all the sodium chloride dissolved, each pass works out the limit for the current brine and the salt that fills it. Less dissolved salt means a higher calcium chloride share and so a lower limit, so the values only step down towards the answer. Each pass closes most of the gap, and twenty passes are ample.

The mixed case is worth checking. With 10 percent water, 55,490 mg/l of calcium chloride and 60,000 mg/l of chlorides, the present getters find about 40,463 mg/l of sodium chloride. They then describe a brine holding about 28.3 percent of one salt and 20.6 percent of the other, which cannot exist. Under the new limit the brine settles at about 35.05 percent calcium chloride and 1.78 percent sodium chloride, leaving about 37.6 kg/m3 of salt as solid.

Below saturation nothing may move. There the first pass already yields a limit above the salt present, so the minimum returns the original value itself, and every later pass does the same. The undissolved part is then exactly zero, and `BrineMass` adds the same numbers in the same order. In `Of`, subtracting a zero salt volume and mass leaves the rest and its gravity as they are. I subtract the salt before capping the carbonate, so the two known solids together can never exceed the corrected solids.

Several published figures have to follow the dissolved amount rather than the total. `NaClWeightP`, `NaClPPM` and `BrineDensity` describe the brine, so they take the dissolved salt. `ClBrineConc` divides by the brine volume and must leave out the chloride locked in crystals. `CaCl2WeightP` keeps its expression but rises when salt drops out, because the brine it refers to is lighter. `Salinity` stays the whole-mud chloride, since it is a property of the mud and not of the brine.

I limit this to sodium chloride. Calcium chloride is far more soluble and would come out as a hydrate, which also takes water out of the brine, and that deserves its own treatment. Without water the dissolved amount is taken as zero, which avoids dividing by nothing. `BrineDensity` is probably null in that case as it is now, so the analysis stays empty and the two new salt results are null as well.

Outside these calculations little should need to change. The undissolved salt is offered as a volume percent and a concentration beside the other solids results, but a form or report will probably show them only once its data description includes them. One control shows the low-gravity concentration that `GetLGSConc` returns. For an oil mud above saturation that figure will probably change, and that is the purpose here.

Tests should pin the sodium chloride example above: brine volume 11.31, undissolved salt 30.0 kg/m3 and corrected solids 28.69. The mixed case should check that sodium chloride in the brine equals the limit at its own calcium chloride share. A third test should take an unsaturated mud, assert zero undissolved salt and compare every other result with the figures from today. One mud with carbonate as well as surplus salt would confirm that both are removed before the split.

@@ -238,11 +238,15 @@
     /// </summary>
     public class Solids
     {
-        public double Brine, BrineDensity, Corrected, AverageSG, CaCO3, HGS, LGS, HGSSG, LGSSG;
+        public double Brine, BrineDensity, Corrected, AverageSG, CaCO3, Salt, HGS, LGS, HGSSG, LGSSG;
         public double? Bentonite, DrilledSolids, BentoniteConc, DrilledSolidsConc;
+
+        /// <summary>SG of NaCl crystals.</summary>
+        private const double SaltSG = 2.165;
 
         public double HGSConc { get { return HGS * 10 * HGSSG; } }
         public double LGSConc { get { return LGS * 10 * LGSSG; } }
+        public double SaltConc { get { return Salt * 10 * SaltSG; } }
 
         /// <summary>Brine density, g/cm3 = 1 + a w + b w^2 at salt weight fraction w: NaCl, KCl, CaCl2.</summary>
         private static readonly double[,] brines = { { 0.695, 0.26 }, { 0.63, 0.12 }, { 0.80, 0.48 } };
@@ -250,6 +254,39 @@
         public static double DensityOfBrine(int salt, double fraction)
         {
             return 1 + brines[salt, 0] * fraction + brines[salt, 1] * fraction * fraction;
+        }
+
+        /// <summary>
+        /// NaCl in a saturated brine, weight % = a + b w + c w^2 + d w^3 at w weight % CaCl2 (about 25 C).
+        /// </summary>
+        private static readonly double[] naclSaturation = { 26.432, -1.0472, 7.98191e-3, 5.2238e-5 };
+
+        /// <summary>Weight % CaCl2 up to which the saturation curve falls; its value there holds beyond.</summary>
+        private const double SaturationMaxCaCl2 = 45;
+
+        /// <summary>Largest NaCl weight fraction of a brine of that CaCl2 weight fraction.</summary>
+        public static double MaxNaClFraction(double cacl2Fraction)
+        {
+            double w = Math.Min(100 * cacl2Fraction, SaturationMaxCaCl2), percent = 0;
+            for (int i = naclSaturation.Length - 1; i >= 0; i--)
+                percent = percent * w + naclSaturation[i];
+            return percent / 100;
+        }
+
+        /// <summary>
+        /// The part of the NaCl that dissolves in the water beside the CaCl2 (masses in one unit,
+        /// with water): all of it, or what saturates the brine. The limit depends on the brine the
+        /// dissolved NaCl is part of, so it is approached from all of the NaCl downwards.
+        /// </summary>
+        public static double DissolvedNaCl(double water, double cacl2, double nacl)
+        {
+            double dissolved = nacl;
+            for (int i = 0; i < 20; i++)
+            {
+                double max = MaxNaClFraction(cacl2 / (water + cacl2 + dissolved));
+                dissolved = Math.Min(nacl, (water + cacl2) * max / (1 - max));
+            }
+            return dissolved;
         }
 
         /// <summary>Salt weight fraction of a brine holding salt mg per litre.</summary>
@@ -262,11 +299,12 @@
         }
 
         /// <summary>
-        /// Corrected solids = 100 - oil - brine; their average SG by the mud weight; CaCO3 (by
-        /// volume, or else by concentration) taken out; the rest split between weighting material
-        /// and low-gravity solids. Null without mud weight.
-        /// </summary>
-        public static Solids Of(MudProperties mp, double brine, double brineDensity, double? caco3, double? caco3Conc)
+        /// Corrected solids = 100 - oil - brine; their average SG by the mud weight; the known
+        /// solids taken out: undissolved NaCl (by concentration) and CaCO3 (by volume, or else by
+        /// concentration); the rest split between weighting material and low-gravity solids. Null
+        /// without mud weight.
+        /// </summary>
+        public static Solids Of(MudProperties mp, double brine, double brineDensity, double? caco3, double? caco3Conc, double saltConc = 0)
         {
             double? weight = mp.D("MudWeight");
             if (!(weight > 0))
@@ -275,8 +313,10 @@
             Solids s = new Solids { Brine = brine, BrineDensity = brineDensity, HGSSG = mp.D("WMSG") ?? 4.2, LGSSG = mp.D("LGSSG") ?? 2.6 };
             s.Corrected = Math.Max(0, 100 - oil - brine);
             s.AverageSG = s.Corrected > 0 ? (100 * weight.Value - oil * oilSG - brine * brineDensity) / s.Corrected : 0;
-            s.CaCO3 = Math.Min(s.Corrected, caco3 ?? (caco3Conc ?? 0) / (10 * caco3SG));
-            double rest = s.Corrected - s.CaCO3, restSG = rest > 0 ? (s.Corrected * s.AverageSG - s.CaCO3 * caco3SG) / rest : 0;
+            s.Salt = Math.Min(s.Corrected, saltConc / (10 * SaltSG));
+            s.CaCO3 = Math.Min(s.Corrected - s.Salt, caco3 ?? (caco3Conc ?? 0) / (10 * caco3SG));
+            double rest = s.Corrected - s.Salt - s.CaCO3;
+            double restSG = rest > 0 ? (s.Corrected * s.AverageSG - s.Salt * SaltSG - s.CaCO3 * caco3SG) / rest : 0;
             s.HGS = Math.Max(0, Math.Min(rest, rest * (restSG - s.LGSSG) / (s.HGSSG - s.LGSSG)));
             s.LGS = rest - s.HGS;
             return s;
@@ -376,8 +416,10 @@
     /// <summary>
     /// Oil-based mud details (API RP 13B-2): lime from the alkalinity, whole-mud chlorides (0.282 N
     /// silver nitrate) and calcium (0.1 M EDTA); CaCl2 from the calcium and NaCl from the rest of
-    /// the chlorides (all as the brine's salt without EDTA); the retort water as that brine and
-    /// the solids as in a water-based mud, the low-gravity ones counted as drilled solids.
+    /// the chlorides (all as the brine's salt without EDTA); the retort water as the brine of the
+    /// CaCl2 and of the NaCl that dissolves beside it; the NaCl beyond saturation as a known solid
+    /// and the other solids as in a water-based mud, the low-gravity ones counted as drilled
+    /// solids.
     /// </summary>
     public class SolidsAnalysisOBM : DMObject
     {
@@ -402,8 +444,17 @@
 
         private double NaCl { get { return Math.Max(0, (Chlorides ?? 0) - CaCl2 * 70.91 / 110.98) * 58.44 / 35.45; } }
 
-        /// <summary>Brine mass (g) in 100 ml of mud: the retort water and the salts.</summary>
-        private double BrineMass { get { return Water + (CaCl2 + NaCl) * 1e-4; } }
+        /// <summary>The NaCl in the brine, mg/l of whole mud (none without water).</summary>
+        private double DissolvedNaCl { get { return Water > 0 ? Solids.DissolvedNaCl(Water * 1e4, CaCl2, NaCl) : 0; } }
+
+        /// <summary>The NaCl the brine cannot hold, mg/l of whole mud.</summary>
+        private double UndissolvedNaCl { get { return NaCl - DissolvedNaCl; } }
+
+        /// <summary>The chlorides in the brine, mg/l of whole mud.</summary>
+        private double? DissolvedChlorides { get { return Chlorides - UndissolvedNaCl * 35.45 / 58.44; } }
+
+        /// <summary>Brine mass (g) in 100 ml of mud: the retort water and the dissolved salts.</summary>
+        private double BrineMass { get { return Water + (CaCl2 + DissolvedNaCl) * 1e-4; } }
 
         private double? FractionOf(double salt)
         {
@@ -414,20 +465,24 @@
         public double? OilRatio { get { return Oil + Water > 0 ? 100 * Oil / (Oil + Water) : (double?)null; } }
         public double? WaterRatio { get { return 100 - OilRatio; } }
         public double? Salinity { get { return Chlorides; } }
-        public double? ClBrineConc { get { return 100 * Chlorides / BrineVolP; } }
+        public double? ClBrineConc { get { return 100 * DissolvedChlorides / BrineVolP; } }
         public double? CaCl2WeightP { get { return 100 * FractionOf(CaCl2); } }
-        public double? NaClWeightP { get { return 100 * FractionOf(NaCl); } }
+        public double? NaClWeightP { get { return 100 * FractionOf(DissolvedNaCl); } }
         public double? CaCl2PPM { get { return FractionOf(CaCl2) * BrineDensity * 1e6; } }
-        public double? NaClPPM { get { return FractionOf(NaCl) * BrineDensity * 1e6; } }
-        public double? BrineDensity { get { double? w = FractionOf(CaCl2 + NaCl); return w.HasValue ? Solids.DensityOfBrine(IsNaCl ? 0 : 2, w.Value) : (double?)null; } }
+        public double? NaClPPM { get { return FractionOf(DissolvedNaCl) * BrineDensity * 1e6; } }
+        public double? BrineDensity { get { double? w = FractionOf(CaCl2 + DissolvedNaCl); return w.HasValue ? Solids.DensityOfBrine(IsNaCl ? 0 : 2, w.Value) : (double?)null; } }
         public double? BrineSG { get { return BrineDensity; } }
         public double? BrineVolP { get { return BrineMass / BrineDensity; } }
         public double? SolidsContent { get { MudProperties mp = MP; return mp == null ? null : mp.SolidsContent; } }
 
         private Solids Analysis
         {
-            get { return BrineVolP.HasValue ? Solids.Of(MP, BrineVolP.Value, BrineDensity.Value, this.D("CaCo3VolP"), this.D("CaCo3Conc")) : null; }
-        }
+            get { return BrineVolP.HasValue ? Solids.Of(MP, BrineVolP.Value, BrineDensity.Value, this.D("CaCo3VolP"), this.D("CaCo3Conc"), UndissolvedNaCl * 1e-3) : null; }
+        }
+
+        /// <summary>The NaCl beyond saturation, a part of the corrected solids: % by volume and kg/m3.</summary>
+        public double? UndissolvedSaltVolP { get { Solids s = Analysis; return s == null ? null : (double?)s.Salt; } }
+        public double? UndissolvedSaltConc { get { Solids s = Analysis; return s == null ? null : (double?)s.SaltConc; } }
 
         public double? CorrectedSolids { get { Solids s = Analysis; return s == null ? null : (double?)s.Corrected; } }
         public double? SolidsAvgSG { get { Solids s = Analysis; return s == null ? null : (double?)s.AverageSG; } }
